The task list in the cinema level ticks a task as soon as its button is pressed, not when the task is done. Opening the popcorn, drink or ice cream list and closing it without choosing anything still ticks that snack. Tapping the glasses button ticks glasses before the puzzle is solved. The task list then disagrees with the level-complete button, which waits for real completion. A player who trusts the ticks cannot tell what is left. Each tick should appear only once its task is actually finished, matching the conditions that unlock the level-complete button.

Today the class keeps five private booleans, isPopCornComplete, isDrinkComplete, isStickComplete, isIcecreamComplete and isGlassessComplete, which exist only so TaskListTickController knows which ticks to show. Four of them are set in the wrong place. PopcornBtnCallBack, DrinkBtnCallBack and IceCreamBtnCallBack set theirs when the category button opens the sub side bar, before any item is chosen. GlassesBtnCallBack sets isGlassessComplete on every press, even when it has just opened the puzzle. The comment on the fields admits they track button presses rather than items chosen. Only isStickComplete is set at a meaningful moment, when OnStickSmashed runs.

Meanwhile the class already holds the real completion state. SubSideBarPopcornBtnCallBack, SubSideBarDrinkBtnCallBack and SubSideBarIceCreamBtnCallBack set popcornSelected, drinkSelected and icecreamSelected when an item is actually picked. TurnOffMiniGamePanel sets miniGameplayed when the glasses puzzle closes. CheckIfTasksCompleted reads these flags to decide whether to show the level-complete button. So the task list and the win condition are built on two different sets of flags.

I could move each is*Complete assignment into the callback where the task really finishes. That keeps five parallel flags that must be kept in step with the real ones by hand, and they can drift again. Reading the existing flags directly in TaskListTickController is simpler and cannot disagree with the win check. So the popcorn tick follows popcornSelected, the drink tick follows drinkSelected, the ice cream tick follows icecreamSelected and the glasses tick follows miniGameplayed. The four press-time assignments go away, along with the four fields that nothing else reads, since they are private.

The stick is the one place I keep the separate flag. stickHit is set the moment the stick button is pressed, before the stick even animates. isStickComplete is set when the stick lands and the sleeper wakes. The later moment is the better fit for a tick, and it already behaves that way. So isStickComplete stays, with its comment rewritten to say what it now means on its own.

Some behaviour stays as it is. Ticks are still only ever switched on in TaskListTickController, which is called from TakListButtonClicked when the popup opens. None of the flags it now reads is ever cleared in this class, so a tick never needs to be turned back off. The comment above the method changes to describe completion rather than button presses. The category buttons still open the sub side bar, reset the scroll content and swap the bars exactly as before. GlassesBtnCallBack still opens the puzzle only when miniGameplayed is false. Its comment about marking the tick goes with the assignment it describes.

Two examples show the difference. Take a player who presses the popcorn category, closes the sub side bar with the tick button without choosing, then opens the task list. Today isPopCornComplete is true, so popcornTick is shown while popcornSelected is still false. With the new lines popcornTick stays hidden until an item is chosen in the sub side bar. In the second, a player taps the glasses button and opens the task list while the puzzle is still unsolved. Today glassessTick shows. Now it stays hidden until TurnOffMiniGamePanel has set miniGameplayed, which happens about a second after the glasses are swapped in.

One edge case is the glasses button pressed again after the puzzle is done. Before, that pressed-again path also ticked glasses, as every press did. Now the tick comes from miniGameplayed, which is already true by then, so nothing is lost. Another is the popcorn mini game that opens on the first popcorn press. It does not touch popcornSelected, so it ticks nothing, which is right. Callers elsewhere touch only public members such as glassBlueSide, glassRedSide, CheckGlassGameComplete and lockButton. The removed fields are private, so nothing outside needs to change.

A test should pin down a few things. Opening each category and backing out leaves its tick hidden when the task list opens. Choosing one item in that category shows the tick. Opening the glasses puzzle shows no glasses tick until the panel has closed. The stick tick still appears only after OnStickSmashed. Once every tick is visible, the level-complete button should be visible too.

@@ -79,14 +79,10 @@
     public GameObject tasklistButton;
     public GameObject taskPopup;
     /// <summary>
-    /// These are set when a category button is pressed, not when an item is chosen, and they only
-    /// control which ticks TaskListTickController shows.
-    /// </summary>
-    bool isPopCornComplete;
-    bool isDrinkComplete;
+    /// Set in OnStickSmashed when the stick lands, later than stickHit, and read only by
+    /// TaskListTickController for the stick tick.
+    /// </summary>
     bool isStickComplete;
-    bool isIcecreamComplete;
-    bool isGlassessComplete;
     public GameObject popcornTick;
     public GameObject drinktick;
     public GameObject stickTick;
@@ -243,7 +239,6 @@
         scrollRectContent.transform.localPosition = Vector3.zero;
         subSideBar.playForward();
         sideBar.playReverse();
-        isPopCornComplete = true;
        
     }
     public void DrinkBtnCallBack()
@@ -254,7 +249,6 @@
         scrollRectContent.transform.localPosition=Vector3.zero;
         subSideBar.playForward();
         sideBar.playReverse();
-        isDrinkComplete = true;
     }
     public void StickBtnCallBack()
     {
@@ -302,7 +296,6 @@
         scrollRectContent.transform.localPosition = Vector3.zero;
         subSideBar.playForward();
         sideBar.playReverse();
-        isIcecreamComplete = true;
     }
     public void GlassesBtnCallBack()
     {
@@ -311,8 +304,6 @@
         {
             glassesMiniGame.SetActive(true);
         }
-        // Marks the tick even when the puzzle has already been played.
-        isGlassessComplete = true;
     }
 
     // All Subsidebar items button callBacks
@@ -492,16 +483,18 @@
         TaskListTickController();
     }
     /// <summary>
-    /// Ticks are only ever turned on here, so a tick stays visible once its category button has
-    /// been pressed.
+    /// A task is ticked only once it is finished: a snack chosen from the sub side bar, the stick
+    /// landed, or the glasses puzzle closed. The snack and glasses ticks read the same flags as
+    /// CheckIfTasksCompleted. None of these flags is ever cleared, so ticks are only ever turned on
+    /// here.
     /// </summary>
     void TaskListTickController()
     {
-        if (isPopCornComplete)
+        if (popcornSelected)
         {
             popcornTick.SetActive(true);
         }
-        if (isDrinkComplete)
+        if (drinkSelected)
         {
             drinktick.SetActive(true);
         }
@@ -509,12 +502,12 @@
         {
             stickTick.SetActive(true);
         }
-        if (isIcecreamComplete)
+        if (icecreamSelected)
         {
             icecreamTick.SetActive(true);
 
         }
-        if (isGlassessComplete)
+        if (miniGameplayed)
         {
             glassessTick.SetActive(true);
 
